When legacy state has to be copied to the Data root because a rename is not possible, the files are written straight into the final directory. If the process is killed partway, the next boot finds that directory, treats the partial copy as authoritative and strands the rest in the old location. An interrupted copy should be recognised and redone from the legacy source on the next boot, and the final directory should only ever appear complete. Two processes booting together must not damage each other's copy. Temporary entries beside the destination during copying are acceptable, and failures must stay non-fatal.

The weak point is the fallback that runs when the rename throws an IOException and the destination does not exist. CopyDirectory creates the destination itself as its first step, then fills it with subdirectories and files. From that first call onward the destination exists, although it holds nothing yet, and it stays incomplete until the last File.Copy returns.

That matters because of the rule in the class summary and in MoveDirectory: a destination that already exists wins. The check is only Directory.Exists or File.Exists, so it cannot tell a finished directory from one that was started. The cleanup in CopyDirectory's catch block covers exceptions, but a killed process, a container stopped during a slow boot or a host going down never reaches a catch block.

Take a source /etc/atlas/threads with a.json, b.json and c.json, and a destination /data/Agent/threads on another volume. Suppose the process dies after a.json is copied. With the present lines, /data/Agent/threads exists and holds only a.json. On the next boot the existence check is true, the warning says the existing copy is authoritative, and the method returns. b.json and c.json stay under /etc/atlas/threads, and every later boot takes the same path. Nothing is destroyed, but the user loses sight of two threads out of three and the log calls that the right outcome.

The cure is to make the existence of the destination mean what the rule already assumes. I build the copy in a sibling directory whose name is the destination plus a fixed suffix, and only when every file is there do I rename it to the destination. A sibling shares the parent, so it is normally on the same volume, and the rename is a single step. With the same example, the kill leaves /data/Agent/threads.relocating holding a.json and no /data/Agent/threads. The next boot passes the existence check, fails the rename again, finds the leftover, deletes it, copies all three files and renames the result into place. Only then does Directory.Delete remove the source.

I considered a marker file written into the destination at the end instead. That would put a foreign file among the state, and every directory that arrived by a plain rename, or that Atlas created for itself, would lack it, so the check would need exceptions from the start. Comparing source and destination on each boot is no better: once Atlas is running, the Data-root copy legitimately changes and differs from the legacy one. The sibling directory leaves the precedence rule as it is.

I also considered resuming from the leftover rather than starting over. That means deciding which files in it are whole, probably by length and timestamp, and dropping files whose source has gone since. A file cut off in the middle is exactly the one that is easy to misjudge. Starting over costs one more copy in a rare case, and the source is still intact because it is deleted only after the copy has returned.

A fixed name brings its own hazard, and I want to close it here. If a second process boots while the first is still copying, it would see the first one's directory as a leftover, delete it and start refilling it. The first could then finish its loop, rename a half-filled directory into place and go on to delete the source, which would be real data loss. So the whole copy runs while holding a lock file opened with FileShare.None. The second process gets an exception on opening it, before it touches anything, and that travels out as any other copy failure does. The operating system closes the handle when a process dies, so a lock file that outlives a kill does not block the next boot, and OpenOrCreate accepts the file being there.

The order after a lock is released is also safe. If the first process has published and the second then acquires the lock, the second may copy from a source that is being removed, but its final Directory.Move refuses a destination that exists, so it throws and never reaches the deletion of the source. Its catch block then clears only its own working directory. That is an improvement on the present cleanup, which deletes the destination by name and could in principle remove a directory that somebody else had created there in the meantime.

There are two different deletions of the working directory, and they need different strictness. Before a copy, a leftover must really be gone, because File.Copy without the overwrite argument throws on a file that is already there, and stale files could otherwise be published. That deletion is therefore allowed to throw. After a failure, or when the destination already exists, removal is mere tidying: it must not hide the original exception or break startup, so it goes through a helper that catches and logs a warning.

The branch for an existing destination needs that tidying too. If a copy was cut short and the destination was then created by other means, no later boot would ever enter the fallback, and the leftover would take up disk space for good. Deleting it there is safe because the branch leaves the legacy source in place. Even if another process were still filling the directory, it could not publish over a destination that exists. The return and the warning in that branch remain.

Some limits I accept. A partial destination left behind by an earlier build looks just like a real one, so it still wins; I have no sound way to tell them apart. Forcing file contents to disk before the rename is not attempted either, so the guarantee is about a process being stopped, not about every kind of power loss. For a short time the Agent folder holds an extra directory and a lock file next to the state, so it should be checked that nothing enumerates that folder and takes every entry for state; since the directories have fixed names, that is probably not the case.

Startup calls Run with a logger and the two paths, and that signature stays as it is, so the caller needs no change. What an operator can notice is one new information message when an unfinished copy is found, one new warning when such a copy cannot be removed, and the temporary entries themselves. The class summary describes the fallback, so it has to mention that the copy is assembled beside the destination first.

For tests, the valuable case is the fallback, which needs the rename to fail, so it probably takes two volumes or a seam that does not exist now. There I would place a leftover sibling directory with a stale file, run the relocation, and assert that the destination holds exactly the source's files, that the sibling is gone and that the source is removed. A second case holds the lock file open and asserts that nothing throws, the destination does not appear and the source is untouched. A third needs no second volume: with source, destination and a leftover all present, the destination and source must keep their contents while the leftover disappears.

@@ -7,12 +7,18 @@
 /// older builds wrote under the Config root (<c>&lt;ConfigStore:RootPath&gt;/sessions</c>,
 /// <c>/threads</c>, and the orphan <c>/exports</c>) to its Data-root home (<c>&lt;Data&gt;/Agent/&lt;dir&gt;</c>).
 ///
-/// One rename per directory, falling back to copy-then-delete when the rename fails.
+/// One rename per directory, falling back to copy-then-delete when the rename fails. The copy is
+/// built beside the destination and renamed into place once complete, so a boot that is cut short
+/// midway is repeated from the untouched source by the next one.
 /// A destination that already exists wins (the Data-root copy is authoritative). Never overwrites.
 /// Non-fatal throughout — failure to relocate must not fail startup.
 /// </summary>
 internal static class ConfigRootStateRelocation
 {
+    // Names the sibling of a destination in which a cross-volume copy is assembled.
+    // A directory with this suffix is never state, only an unfinished copy of it.
+    private const string StagingSuffix = ".relocating";
+
     public static void Run(ILogger logger, string configPath, string dataPath)
     {
         if (string.IsNullOrWhiteSpace(configPath) || string.IsNullOrWhiteSpace(dataPath))
@@ -49,6 +55,9 @@
         {
             // Data root already holds this layer's state — it is authoritative; leave legacy.
             WarnDestinationExists(logger, source, destination);
+
+            // No later boot would copy again, so an unfinished copy has no further use.
+            DiscardStaging(logger, destination + StagingSuffix);
             return;
         }
 
@@ -62,8 +71,8 @@
             }
             catch (IOException) when (!Directory.Exists(destination))
             {
-                // Cross-volume (e.g. config on /etc, data on a volume): copy then delete.
-                CopyDirectory(source, destination);
+                // Cross-volume (e.g. config on /etc, data on a volume): copy, publish, then delete.
+                CopyDirectory(logger, source, destination);
                 try
                 {
                     Directory.Delete(source, recursive: true);
@@ -90,33 +99,71 @@
         }
     }
 
-    private static void CopyDirectory(string source, string destination)
+    private static void CopyDirectory(ILogger logger, string source, string destination)
     {
+        string staging = destination + StagingSuffix;
+
+        // One process at a time: a second one must not clear or publish a copy still being
+        // written. The handle dies with its process, so a killed boot cannot block the next.
+        using FileStream guard = new(
+            staging + ".lock",
+            FileMode.OpenOrCreate,
+            FileAccess.ReadWrite,
+            FileShare.None,
+            bufferSize: 1,
+            FileOptions.DeleteOnClose);
+
+        if (Directory.Exists(staging))
+        {
+            // Has to succeed: stale files must not end up in the published copy.
+            logger.LogInformation(
+                "Atlas found an unfinished copy at {Staging}; starting over from {Source}",
+                staging, source);
+            Directory.Delete(staging, recursive: true);
+        }
+
         try
         {
-            Directory.CreateDirectory(destination);
+            Directory.CreateDirectory(staging);
             foreach (string sub in Directory.EnumerateDirectories(source, "*", SearchOption.AllDirectories))
             {
-                Directory.CreateDirectory(Path.Combine(destination, Path.GetRelativePath(source, sub)));
+                Directory.CreateDirectory(Path.Combine(staging, Path.GetRelativePath(source, sub)));
             }
 
             foreach (string file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
             {
-                File.Copy(file, Path.Combine(destination, Path.GetRelativePath(source, file)));
+                File.Copy(file, Path.Combine(staging, Path.GetRelativePath(source, file)));
             }
+
+            // Same parent directory: the destination appears complete or not at all.
+            // Throws if the destination has turned up meanwhile, so it is never overwritten.
+            Directory.Move(staging, destination);
         }
         catch
         {
-            // Best-effort cleanup of a half-copied destination so the next boot can retry cleanly.
-            try
-            {
-                Directory.Delete(destination, recursive: true);
-            }
-            catch
-            {
-                // ignore
-            }
+            // Best-effort cleanup; whatever remains is cleared by the next boot's retry.
+            DiscardStaging(logger, staging);
             throw;
+        }
+    }
+
+    private static void DiscardStaging(ILogger logger, string staging)
+    {
+        if (!Directory.Exists(staging))
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.Delete(staging, recursive: true);
+        }
+        catch (Exception ex)
+        {
+            // Only a duplicate of what the source still holds: it costs disk space, nothing else.
+            logger.LogWarning(
+                "Atlas could not remove the unfinished copy at {Staging}: {Error}",
+                staging, ex.Message);
         }
     }
 
